Evaluation rows and target pulse rows take the gender from the table file as a bare number, and any number is accepted. A typo there produces a row for a gender that does not exist. Nothing complains, and the row most likely never applies to anyone. Training pulse rows accept an undefined gender from code in the same way.

All three row types should refuse a gender that GenderType does not define, and the message should name the row type, the bad value and the allowed values. Loading a table with such a row should fail. Valid files must read and write as before.

The gender of a row is an enum, but the file format stores it as a number in two of the tables. PWCEvaluationRow exposes it as the plain public int field Gender, and TargetPulseRow has the public int field gender with a GenderType property cast over it. A public field has no place for a check, so whatever integer the serializer parses lands in the row. The comment in TargetPulseRow even says so: a cast from any int succeeds, and an unknown number becomes an undefined GenderType instead of an error.

That is a poor way for a hand-maintained table to fail. The evaluation code walks the target pulse and training pulse rows looking for one that fits the person, so a row with an impossible gender is probably just skipped. The result then looks like a gap in the table, or another row is used, and nothing points back to the mistyped attribute. I want the error at the moment the value enters the row, where the cause is still known.

Take an evaluation row with gender="7", assuming 7 is not a member of GenderType. Today Gender simply holds 7 and loading succeeds. With the check in place, the setter throws an ArgumentOutOfRangeException whose message starts with "PWCEvaluationRow: gender 7 is not defined." and goes on to list each permitted number with its member name. XmlSerializer wraps exceptions raised during reading in an InvalidOperationException, so whoever loads the file sees that type, with my exception as the inner one. A non-numeric gender in this attribute already surfaces that way, so the loading code meets no new kind of failure.

A row whose number is defined goes through the same setter, gets the same number stored and returns it unchanged. The attribute is still called gender and still holds an integer, so existing valid files stay readable and newly written ones look the same. XmlSerializer treats a public read/write property like a public field, which is why I can turn both fields into properties without touching the format. Source code that reads or assigns them compiles as before. Only passing one by ref would break, and that still has to be checked, though I consider it unlikely. Assemblies compiled against the fields need a rebuild.

I considered putting the check only into the GenderType property of TargetPulseRow, since the cast lives there. That would miss the important path: the property carries XmlIgnore, so the serializer never calls it and writes straight to the lower-case member. Checking in the getter would catch file values, but only on first use, far from the file and without a position. With the check on the int member, the existing setter of Gender is covered too, because it assigns through gender.

Another route is to drop bad rows, or to validate a whole table after loading. Dropping them keeps the silence I want to end. A separate validation pass depends on every loader remembering to call it. The price of my choice is that one bad row stops the entire table from loading, where the remaining rows would have been usable before. For values that steer a load test I think a refused table is better than one with an unnoticed hole.

TrainPulseRow differs slightly. Its int gender is private, so the serializer ignores it despite the XmlAttribute and works through the public Gender property, which it reads by member name. An unknown name in a file is therefore rejected by the serializer already. Code, however, can cast any integer to GenderType and assign it, and the setter stores it blindly. Using the same check there makes the three rows agree.

Since three classes need the identical rule, I keep it in one small internal helper which returns the checked number, so each setter stays a single line. It converts the int to GenderType before calling Enum.IsDefined, because that method insists on a matching underlying type when handed a raw integer. The list of permitted values is built from the enum itself, so it stays right if a member is added. The check needs the System namespace for Enum and the exception type.

A missing gender attribute is a separate case, and I leave it alone. The setter is not called then, so the backing int stays 0 as it does now. If 0 were not a member of GenderType, a row never given a gender could be written as 0 and refused on the next read. Probably 0 is a member, but it is worth confirming against the enum.

Tests should read an evaluation table and a target pulse table with an undefined number and expect an InvalidOperationException with an inner ArgumentOutOfRangeException that names the row type. They should also round-trip every defined gender through both tables and check that the attribute still holds the number. For TrainPulseRow, assigning an undefined cast value to Gender should throw, and a row read without the attribute should still load with 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -228,6 +229,40 @@
     }
 
 
+    /// <summary>
+    /// Shared check for the rows that hold their gender as a number. A cast from int to an enum
+    /// never fails, so an undefined number has to be rejected explicitly.
+    /// </summary>
+    internal static class GenderCheck
+    {
+        /// <summary>
+        /// Returns the number unchanged if GenderType defines it. While a file is being read,
+        /// XmlSerializer wraps the exception in an InvalidOperationException.
+        /// </summary>
+        /// <param name="gender">numeric value of the gender</param>
+        /// <param name="rowName">name of the row class, used in the message</param>
+        /// <returns>the checked value</returns>
+        public static int Validate (int gender, string rowName)
+        {
+            if (Enum.IsDefined (typeof (Enums.GenderType), (Enums.GenderType)gender))
+            {
+                return gender;
+            }
+
+            var allowedValues = new List<string> ();
+            foreach (Enums.GenderType allowed in Enum.GetValues (typeof (Enums.GenderType)))
+            {
+                allowedValues.Add ((int)allowed + " (" + allowed + ")");
+            }
+
+            throw new ArgumentOutOfRangeException (
+                "gender",
+                rowName + ": gender " + gender + " is not defined. Allowed values: "
+                + string.Join (", ", allowedValues.ToArray ()));
+        }
+    }
+
+
     [XmlRoot ("PWCEvaluationScheme")]
     public class PWCEvaluationScheme
     {
@@ -296,7 +331,14 @@
         /// but changing an attribute name does not.
         /// </summary>
         [XmlAttribute ("gender")]
-        public int Gender;
+        public int Gender
+        {
+            // An undefined number is refused here, both from a file and from code.
+            get { return _gender; }
+            set { _gender = GenderCheck.Validate (value, "PWCEvaluationRow"); }
+        }
+        private int _gender;
+
         [XmlAttribute ("minAge")]
         public int MinAge;
         [XmlAttribute ("maxAge")]
@@ -409,18 +451,22 @@
         [XmlIgnore]
         public Enums.GenderType Gender
         {
-            // Gender is stored through the int field below, so the XML holds the enum's numeric
-            // value. A cast from any int succeeds, so an unknown number in a file becomes an
-            // undefined GenderType rather than an error.
+            // Gender is stored through the int property below, so the XML holds the enum's numeric
+            // value. That property rejects numbers which GenderType does not define.
             get { return (Enums.GenderType)gender; }
             set { gender = (int)value; }
         }
         /// <summary>
-        /// This field is public because XmlSerializer only reads and writes public members. Gender
-        /// carries XmlIgnore, so the value is stored once, as this attribute.
+        /// This property is public because XmlSerializer only reads and writes public members.
+        /// Gender carries XmlIgnore, so the value is stored once, as this attribute.
         /// </summary>
         [XmlAttribute ("gender")]
-        public int gender;
+        public int gender
+        {
+            get { return _gender; }
+            set { _gender = GenderCheck.Validate (value, "TargetPulseRow"); }
+        }
+        private int _gender;
 
         /// <summary>
         /// Neutrus-Puls
@@ -537,7 +583,9 @@
         public Enums.GenderType Gender 
         {
             get { return (Enums.GenderType)gender; }
-            set { gender = (int)value; }
+            // XmlSerializer reads this element by member name and refuses unknown names itself;
+            // the check covers undefined values assigned from code.
+            set { gender = GenderCheck.Validate ((int)value, "TrainPulseRow"); }
         }
         [XmlAttribute ("gender")]
         private int gender;
